Dropping items into a list typed by an interface is refused whenever the dragged items share that interface but not a base class. For example, two unrelated classes that both implement IPet cannot be dropped into a list of IPet. The compatibility check reduces the dragged data to its common base class, and for such items that is only object. Such a drop should be allowed whenever every dragged item fits the target's element type. The existing results for class-typed targets, single items and empty data must stay the same.

TestCompatibleTypes collects the element types T of every IEnumerable<T> that the target implements. It reduces the dragged data to one type by passing ExtractData(data) to GetCommonBaseClass, then accepts the drop if any element type is assignable from that single type. GetCommonBaseClass only climbs the BaseType chain. It never looks at interfaces, so when the items are related only through an interface, the answer falls to object.

That is the cause of the gap. Take data [Dog, Robot], where both implement IPet and share no base class other than object, dropped on an ObservableCollection<IPet>. The element types are [IPet], the common base is object, and IPet.IsAssignableFrom(object) is false, so the drop is refused. Each item is an IPet and could be inserted without trouble. CanAcceptData relies on this test for every drop between different collections whose source is not an ItemCollection, so a view model using the standard rules never accepts this drop.

One option is to make GetCommonBaseClass interface-aware and return a shared interface. That is the wrong place. The method is public and named for base classes, and CreateDynamicallyTypedList uses it to pick the element type of the List it builds. Changing its result would change the type of the list that the manager stores as drag data, and picking one interface among several shared ones is ambiguous anyway. Checking each item against each candidate element type answers the question the target actually asks, which is whether every item can be added, and it leaves the other helpers alone.

I keep the common-base test as it is and add a fallback. TestCompatibleTypes computes the item types once as an array, so they are not enumerated twice. It passes that array to the existing GetCommonBaseClass(Type[]) overload. It then accepts an element type t if t is assignable from the common base, or if every item type on its own is assignable to t. The per-item check lives in a small public helper, AreAllAssignableTo, next to the other type helpers. The header comments of the method and the file currently say the data is simply reduced to one type, which no longer tells the whole story, so I update both.

Empty data needs care. All over an empty sequence is true, which would let an empty drag into a List<Dog> pass. Today that case gives a common base of object and is refused. The helper therefore returns false for an empty set, so empty data is still judged by its common base alone: List<object> accepts it and List<Dog> refuses it, as before. A null item still throws from GetType, exactly as it did inside GetCommonBaseClass(IEnumerable), so that behaviour does not change either.

For class-typed targets the fallback adds nothing. If every item is assignable to a class T, climbing from the first item's type reaches a type at or below T. So the first test already succeeds, and Dog with Cat on List<Animal> stays accepted. A single Dog dropped on a List<Cat> gives item types [Dog] and common base Dog. Cat accepts neither, so the result stays false. The non-generic branch that returns target is IList is untouched.

For callers, the only visible difference is that CanAcceptData now returns true for interface-typed targets whose items all implement the interface, as long as the source is not an ItemCollection and the target does not lie inside the dragged item. The manager builds its drag data with CreateDynamicallyTypedList, which for such items is still a List<object>. ExtractData returns that list as it is, and iterating it yields the concrete items, so the per-item check sees Dog and Robot, not object.

A test should cover several cases. [Dog, Robot] on an ObservableCollection<IPet> should be accepted. [Dog, Robot] on a List<Dog> should be refused. An empty list should be refused by a List<Dog> and accepted by a List<object>. A single string on a List<IComparable> should be accepted. AreAllAssignableTo should return false for an empty array.

@@ -4,8 +4,10 @@
  * and needs an IList, and a drop from a read-only ItemCollection is refused. Any other drop needs
  * element-type compatibility from TestCompatibleTypes and a target that does not sit inside the
  * dragged item. TestCompatibleTypes wraps single objects with ExtractData and reduces the data to
- * one type with GetCommonBaseClass; the other helpers unwrap collection views, detect clicks on
- * scroll bars and build a list typed to the data's common base.
+ * one type with GetCommonBaseClass; when that type does not fit, it still accepts the data if every
+ * item fits on its own, so items sharing only an interface can drop into a list of that interface.
+ * The other helpers unwrap collection views, detect clicks on scroll bars and build a list typed
+ * to the data's common base.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
             // See if the target list is compatible to handle the item being dragged.
             // If target is an IList<T> and data is T, or target is IList and data is object, return true
             // Also, if target is IList<T> and data is IEnumerable<T>, we return true for support multi-drag.
+            // Items whose common base class is not a T are still accepted when each of them is a T on its
+            // own, e.g. unrelated classes that all implement the interface T.
             // Otherwise we return false.
 
             // This method does not test other compatibilities, e.g. TargetList is full, property is readonly, etc.
@@ -45,8 +49,12 @@
             {
                 // Example: data [Dog, Cat] with target List<Animal> gives the common base Animal,
                 // which the target's Animal accepts, so the drop is allowed.
-                var dataType = GetCommonBaseClass(ExtractData(data));
-                return elementTypes.Any(t => t.IsAssignableFrom(dataType));
+                Type[] dataTypes = ExtractData(data).Cast<object>().Select(o => o.GetType()).ToArray();
+                var dataType = GetCommonBaseClass(dataTypes);
+                // Example: data [Dog, Robot], both implementing IPet but sharing only object, with
+                // target List<IPet>: the common base object is refused, but each item is an IPet,
+                // so the drop is allowed.
+                return elementTypes.Any(t => t.IsAssignableFrom(dataType) || AreAllAssignableTo(t, dataTypes));
             }
             else
                 return target is IList; // the only way we can insert data into non-generic IList is by Add(object)
@@ -151,6 +159,17 @@
         }
 
         /// <summary>
+        /// Helper method to determine whether every one of a set of types can be assigned to a target type.
+        /// </summary>
+        /// <param name="target">The type the items must be assignable to, e.g. an interface.</param>
+        /// <param name="types">The types of the items.</param>
+        /// <returns>False for an empty set, so that empty data is judged by its common base alone.</returns>
+        public static bool AreAllAssignableTo(Type target, Type[] types)
+        {
+            return types.Length > 0 && types.All(t => target.IsAssignableFrom(t));
+        }
+
+        /// <summary>
         /// Helper method to create a generic list typed to the common base type of the source items.
         /// </summary>
         public static IEnumerable CreateDynamicallyTypedList(IEnumerable source)
